A fault injection draft describes a profile that ramps in, holds and ramps back, yet the only derived time it offers is the end of the whole profile. Anything that wants to know when the hold or the return begins, or where a run stands at a given second, has to add the timing fields up itself. The draft should give those boundaries, the phase at a given second and how far through that phase it is. Saved JSON and the present end time must stay as they are; the boundaries may appear in a draft's printed text.

The draft carries four timing values, StartSeconds, TransitionInSeconds, HoldSeconds and ReturnSeconds, and turns them into one derived figure. EndSeconds adds all four in a single expression, so the two moments in between, where the entry ramp gives way to the hold and the hold gives way to the return, exist only as partial sums that nobody can read.

That is a real gap, because the profile is the point of the type. A graph that draws the profile, or a runtime that reports what a fault is doing, needs the inner corners as much as the last one. Each such place probably repeats the addition today and makes its own choice about which phase owns the exact second on a boundary. Two readers that choose differently would disagree just when the fault changes behaviour.

I want the draft to answer this itself, since it already owns the fields and the end time. HoldStartSeconds is StartSeconds plus TransitionInSeconds, ReturnStartSeconds adds HoldSeconds to that, and EndSeconds becomes ReturnStartSeconds plus ReturnSeconds. The present expression adds from left to right, so the chained form performs the same additions in the same order and gives the same double, not merely a close one. That matters because the graph view model compares EndSeconds with a limit of 86400.

On top of the boundaries, PhaseAt returns one of five phases: Waiting, Entering, Holding, Returning or Finished. Each phase includes its first second and excludes its last. With the default values, second 62.5 can be placed today only by redoing the sums by hand, as the draft offers nothing but 85. Under the new lines PhaseAt(62.5) gives Entering, PhaseAt(65) gives Holding, PhaseAt(80) gives Returning and PhaseAt(85) gives Finished.

PhaseProgressAt gives the share of the current phase that has passed, which is 0.5 for second 62.5 and 0.6 for second 83. Waiting reports 0 and Finished reports 1. I stop at linear progress on purpose. The draft also has an entry shape and a return shape, but turning progress into a value along a shape belongs with the code that applies the fault, and that code probably has its own curves already. A second copy of them here could drift.

Zero lengths need care, since a step fault with no ramp is a natural setting. With TransitionInSeconds at 0, the start and the hold start are both 60, so no second satisfies the Entering test and PhaseAt(60) goes straight to Holding. This also protects the division in PhaseProgressAt: a ramp or hold is only measured when the given second lies at or after its start and before its end, so its width cannot be zero. I divide by the difference of the two boundaries rather than by the raw length field, so that rounding in the sums cannot push the result past 1.

A NaN second would fail every comparison and come out as Finished, which is a confident wrong answer, so PhaseAt throws ArgumentOutOfRangeException for it, and PhaseProgressAt does too because it asks PhaseAt first. The infinities need no special case: they land in Waiting and Finished. I do not check the draft's own lengths here, as rejecting a bad draft is the job of the draft service's validation; whether that refuses negative lengths still has to be checked.

Repeats are the other limit. RepeatCount and RepeatIntervalSeconds describe further occurrences, and EndSeconds does not include them. I keep the phases to the single pass that begins at StartSeconds and say so on RepeatCount. A scheduled event carries its own ScheduledSeconds next to the definition, so a caller can set StartSeconds to that with a with-expression and ask about that occurrence. Folding repeats in would mean copying the schedule's rules into the draft, including its separate handling of EventsPerHour.

Both boundary properties get JsonIgnore like EndSeconds, so stored drafts keep their form. They hold no state, so record equality is untouched, but a record prints its public properties, so ToString gains two entries; I accept that, though any code that treats that text as a key would need checking. Tests should pin the default boundaries at 65, 80 and 85, the phase on each boundary and just before it, the zero-length ramp, the progress values above, the NaN exception, and serialized JSON that contains neither new name.

@@ -2,7 +2,8 @@
  * Immutable records that describe one draft fault injection: what it targets, a timed entry, hold
  * and return profile, response degradation, repetition and randomisation settings, and the
  * acceptance criteria to check afterwards. The draft owns its criteria through the Acceptance
- * property, and the timing fields combine into a derived end time.
+ * property, and the timing fields combine into derived phase boundaries and a derived end time,
+ * from which the draft tells the phase and its progress at a given second.
  */
 using System.Text.Json.Serialization;
 
@@ -25,6 +26,7 @@
     public double TargetValue { get; init; }
     /// <summary>
     /// The timing defaults place a fault at 60 s, ramp for 5 s, hold for 15 s and return over 5 s.
+    /// Each phase starts where the one before it ends, and a length of zero leaves that phase out.
     /// </summary>
     public double StartSeconds { get; init; } = 60.0;
     public double TransitionInSeconds { get; init; } = 5.0;
@@ -43,6 +45,10 @@
 
     public int Seed { get; init; } = 1;
     public double OccurrenceProbability { get; init; } = 1.0;
+    /// <summary>
+    /// Repeats are not folded into the phase boundaries or EndSeconds, which describe only the pass
+    /// that begins at StartSeconds.
+    /// </summary>
     public int RepeatCount { get; init; } = 1;
     public double RepeatIntervalSeconds { get; init; } = 60.0;
     public double EventsPerHour { get; init; }
@@ -61,7 +67,47 @@
     /// + 5 + 15 + 5 = 85 seconds.
     /// </summary>
     [JsonIgnore]
-    public double EndSeconds => StartSeconds + TransitionInSeconds + HoldSeconds + ReturnSeconds;
+    public double EndSeconds => ReturnStartSeconds + ReturnSeconds;
+
+    /// <summary>
+    /// The second at which the entry ramp is over and the hold begins; 65 with the defaults.
+    /// </summary>
+    [JsonIgnore]
+    public double HoldStartSeconds => StartSeconds + TransitionInSeconds;
+
+    /// <summary>
+    /// The second at which the hold is over and the return begins; 80 with the defaults.
+    /// </summary>
+    [JsonIgnore]
+    public double ReturnStartSeconds => HoldStartSeconds + HoldSeconds;
+
+    /// <summary>
+    /// Takes a time on the same scale as StartSeconds. A phase includes its first second and
+    /// excludes its last, so a boundary always belongs to the later phase.
+    /// </summary>
+    public AlarmFaultProfilePhase PhaseAt(double seconds)
+    {
+        if (double.IsNaN(seconds)) throw new ArgumentOutOfRangeException(nameof(seconds));
+        if (seconds < StartSeconds) return AlarmFaultProfilePhase.Waiting;
+        if (seconds < HoldStartSeconds) return AlarmFaultProfilePhase.Entering;
+        if (seconds < ReturnStartSeconds) return AlarmFaultProfilePhase.Holding;
+        return seconds < EndSeconds ? AlarmFaultProfilePhase.Returning : AlarmFaultProfilePhase.Finished;
+    }
+
+    /// <summary>
+    /// The elapsed share of the current phase from 0 to 1, linear in time whatever the transition
+    /// shapes are; 0 while waiting and 1 once finished.
+    /// </summary>
+    public double PhaseProgressAt(double seconds) => PhaseAt(seconds) switch
+    {
+        AlarmFaultProfilePhase.Waiting => 0.0,
+        AlarmFaultProfilePhase.Entering => Fraction(seconds, StartSeconds, HoldStartSeconds),
+        AlarmFaultProfilePhase.Holding => Fraction(seconds, HoldStartSeconds, ReturnStartSeconds),
+        AlarmFaultProfilePhase.Returning => Fraction(seconds, ReturnStartSeconds, EndSeconds),
+        _ => 1.0
+    };
+
+    private static double Fraction(double seconds, double from, double to) => (seconds - from) / (to - from);
 }
 
 public sealed record InjectionAcceptanceCriteria
@@ -77,3 +123,12 @@
     /// </summary>
     public IReadOnlyList<string> AllowedAlarmPointIds { get; init; } = Array.Empty<string>();
 }
+
+public enum AlarmFaultProfilePhase
+{
+    Waiting,
+    Entering,
+    Holding,
+    Returning,
+    Finished
+}
